The stream and storage tests check only a few points, so several behaviours could break without any test noticing. UTF-8 is tested with é and € but not at the boundaries between one-, two- and three-byte sequences. Only the utf8 text is written to and read back from a real file, and the writes' errors are ignored. Only a 3-byte integer is written. Only one map is stored, and the version range is checked at just a few points. I want these covered with cases that follow the rules the existing tests already rely on.

The suite already covers the main paths through the encoders, decoders, byte streams and the `_eStorable` store and load. Each area, though, is checked at only one or two points. Most of the gaps are boundaries of rules the tests already state, so I can write the new cases against those rules rather than against guesses.

I start with encoding names. `EncodingsAreFoundByName` checks that `isRecognisedEncoding` is true for the four known names. For "latin9" it checks only that `getEncoder` and `getDecoder` return null, and never asks `isRecognisedEncoding` itself. If that function answered true for every name, the null checks would still pass. I add `Assert.False` for "latin9" and widen the comment above it so it says the name is not recognised as well as giving null.

UTF-8 encoding is tested with 'A', 'é' and '€'. That is one character from each sequence length, but none sits at an edge. The length changes are where an encoder goes wrong, so I pin the characters on both sides of each change. '\u007F' gives 0x7F, '\u0080' gives 0xC2 0x80, '\u07FF' gives 0xDF 0xBF, '\u0800' gives 0xE0 0xA0 0x80, and '\uFFFD' gives 0xEF 0xBF 0xBD. These values come from the UTF-8 definition. The encoder already produces correct UTF-8 for é and €, so they are not assumptions about this code. I leave surrogates out, because `encode` takes a single `char`.

The tests also note what each non-UTF-8 encoder does with characters it cannot hold, but not with a plain ASCII letter. I add a loop over "", "default" and "ascii" that expects 'A' to become the single byte 0x41. That is the ordinary case every caller depends on.

The same boundary characters should survive a round trip through each UTF-8 decoder. There are three: `_n_UTF8_Decoder`, `_n__UTF8_Decoder`, and the one `getDecoder(Str("utf8"))` returns. The present tests feed the first two of these decoders hand-written byte arrays. I build the bytes with the utf8 encoder and write them through an `_eStandardOutputStream` with `write(_eSeq<byte>, out e)`, which the file already calls on that class. Then I decode text.Length characters from a fresh `_eStandardInputStream` over the result. For "\u007F\u0080\u07FF\u0800\uFFFD" this tests decoding of 1-, 2- and 3-byte sequences at their edges, and the expected output is the input. I put U+FFFD last deliberately: it is the replacement character, so it decodes to itself.

Next is `TheOtherVersionsEncodersAndDecodersWorkLikeTheTablesOnes`. It compares `_n__UTF8_Encoder` with the utf8 encoder only over "hé€". I extend that string with the same boundary characters, so the two encoders must agree at every length change and not only in the middle of each range.

`Utf8TextWrittenThroughAFileStreamReadsBackThroughItsDecoder` has a comment saying only the close error is checked, not the writes. That is a gap. A write could fail and the test would still pass as long as the partly written file happened to decode. I assert `FileError.success` after each write and remove the comment. I also add a read one character past the end and expect `FileError.endOfFile`. A byte read at the end already gives that error elsewhere in the suite, and a decoder reading a clean end should pass it on. I name the local `after`, not `c`, because C# does not allow reusing the loop variable's name in the enclosing scope.

Only utf8 text goes through a real file. The other encodings are tested against memory streams only. I add a helper that writes a string through a fresh `_eFileOutputStream` in a named encoding, checks each write and the close, and decodes the same number of characters back. With it I test "hé" in the default encoding. The suite already shows 'é' becoming 0xE9 and 0xE9 decoding to 'é', so "hé" should come back unchanged. I also test "hello" in "ascii" and "". I avoid characters whose handling is not pinned down anywhere. For example, ascii turns 'é' into 127, and what the ascii decoder makes of 127 is not stated.

For numbers, `StreamsCarryBytesNumbersAndRealsUntilTheEnd` writes one integer, 66000 in three bytes, and one real, -1.25. The comment there states the rule: most significant byte first, in exactly the given width. I add a test that writes 5 in one byte, 258 in two, 0x01020304 in four and 0 in three. Under that rule the first ten bytes must be 5, 1, 2, 1, 2, 3, 4, 0, 0, 0, since 258 is 1*256 + 2. Reading the same widths back must give the same values. The one-byte case and the zero value catch off-by-one errors in the width loop. The existing 66000 case cannot do that, because all three of its bytes are nonzero.

Reals get the same treatment. The existing test does not pin down their byte layout, and I keep it that way by comparing only the first ten bytes with `Take(10)`. I check that 0.0, 1.5, -1e300, `double.MaxValue` and `double.Epsilon` each read back exactly. After them one more byte read must give `FileError.endOfFile`, as the existing test shows. I do not assert the error of each successful read. The suite never checks that, and the `Decode` helper's comment suggests those errors are not all success.

Storage always uses the single map from `Stored()`: 100 entries of "value " plus the index. An empty map or non-ASCII text could break serialization, and nothing would notice. I give `Stored` an overload that takes a count and a prefix, and keep `Stored()` as a call to it with 100 and "value ", so the existing tests see the same map. `Store` similarly gets an overload that takes the map. The old two-argument form now passes `Stored()` and keeps its name and behaviour.

With those I test an empty map, a map whose values contain "é€", and version 0 loaded with 0..0. I also store a map with the prefix "other " and check that it does not equal `Stored()`. Without that check, an `Equals` that always returned true would let every load test pass.

The version window comment says min and max are inclusive. Today the tests cover only 3..3, 1..5, 4..9 and 0..2. I add 0..3 and 3..9 as successes, because each reaches the stored version exactly at one end. I add 2..2 and 4..4 as single-version windows that miss it, and 5..1 as an empty window. A file stored at 3 with min 5 and max 1 cannot lie within both bounds, so it must give `userVersionError`, whichever bound the loader checks first. For version 0, the range 1..5 must give `userVersionError` as well.

@@ -29,7 +29,8 @@
       Assert.NotNull(CharEncoderDecoder.getEncoder(Str(name)));
       Assert.NotNull(CharEncoderDecoder.getDecoder(Str(name)));
     }
-    // An unknown encoding name gives null rather than throwing.
+    // An unknown encoding name is not recognised and gives null rather than throwing.
+    Assert.False(CharEncoderDecoder.isRecognisedEncoding(Str("latin9")));
     Assert.Null(CharEncoderDecoder.getEncoder(Str("latin9")));
     Assert.Null(CharEncoderDecoder.getDecoder(Str("latin9")));
   }
@@ -45,6 +46,15 @@
     Assert.Equal(new[] { 127 }, List(Bytes(CharEncoderDecoder.getEncoder(Str("ascii")).encode('é'))));
     Assert.Equal(new[] { 0xE9 }, List(Bytes(CharEncoderDecoder.getEncoder(Str("default")).encode('é'))));
     Assert.Equal(new[] { (int)'?' }, List(Bytes(CharEncoderDecoder.getEncoder(Str("")).encode('€'))));
+    // The last character of each UTF-8 sequence length and the first of the next one.
+    Assert.Equal(new[] { 0x7F }, List(Bytes(utf8.encode('\u007F'))));
+    Assert.Equal(new[] { 0xC2, 0x80 }, List(Bytes(utf8.encode('\u0080'))));
+    Assert.Equal(new[] { 0xDF, 0xBF }, List(Bytes(utf8.encode('\u07FF'))));
+    Assert.Equal(new[] { 0xE0, 0xA0, 0x80 }, List(Bytes(utf8.encode('\u0800'))));
+    Assert.Equal(new[] { 0xEF, 0xBF, 0xBD }, List(Bytes(utf8.encode('\uFFFD'))));
+    // A plain ASCII letter is one byte in every encoding.
+    foreach (string name in new[] { "", "default", "ascii" })
+      Assert.Equal(new[] { 0x41 }, List(Bytes(CharEncoderDecoder.getEncoder(Str(name)).encode('A'))));
   }
 
   /// <summary>
@@ -59,13 +69,43 @@
     FileError e;
     FileRef f = Open("text", FileMode.create());
     _eFileOutputStream os = new _eFileOutputStream(f, env);
-    foreach (char c in "hé€")
+    foreach (char c in "hé€") {
       os.write(c, CharEncoderDecoder.getEncoder(Str("utf8")), out e);
-    // Only the error from close is checked; the writes before it are not.
+      Assert.Equal(FileError.success, e);
+    }
     os.close(out e);
     Assert.Equal(FileError.success, e);
     _eFileInputStream ins = new _eFileInputStream(Open("text", FileMode.read()), env);
-    Assert.Equal("hé€", Decode(ins, CharEncoderDecoder.getDecoder(Str("utf8")), 3));
+    CharDecoder decoder = CharEncoderDecoder.getDecoder(Str("utf8"));
+    Assert.Equal("hé€", Decode(ins, decoder, 3));
+    // A read past the last character gives endOfFile.
+    char after;
+    ins.read(out after, decoder, out e);
+    Assert.Equal(FileError.endOfFile, e);
+  }
+
+  /// <summary>
+  /// Writes text to a new file in the named encoding, checking every write and the close, and
+  /// decodes as many characters back from it.
+  /// </summary>
+  string WriteAndReadBack(string name, string encoding, string text) {
+    FileError e;
+    _eFileOutputStream os = new _eFileOutputStream(Open(name, FileMode.create()), env);
+    foreach (char c in text) {
+      os.write(c, CharEncoderDecoder.getEncoder(Str(encoding)), out e);
+      Assert.Equal(FileError.success, e);
+    }
+    os.close(out e);
+    Assert.Equal(FileError.success, e);
+    _eFileInputStream ins = new _eFileInputStream(Open(name, FileMode.read()), env);
+    return Decode(ins, CharEncoderDecoder.getDecoder(Str(encoding)), text.Length);
+  }
+
+  [Fact]
+  public void TextEachEncodingCanHoldReadsBackFromAFileThroughThatEncoding() {
+    Assert.Equal("hé", WriteAndReadBack("default text", "default", "hé"));
+    Assert.Equal("hello", WriteAndReadBack("ascii text", "ascii", "hello"));
+    Assert.Equal("hello", WriteAndReadBack("unnamed text", "", "hello"));
   }
 
   [Fact]
@@ -83,9 +123,25 @@
   }
 
   [Fact]
+  public void CharactersAtUtf8LengthBoundariesRoundTripThroughEachUtf8Decoder() {
+    const string text = "\u007F\u0080\u07FF\u0800\uFFFD";
+    CharEncoder utf8 = CharEncoderDecoder.getEncoder(Str("utf8"));
+    foreach (CharDecoder decoder in new CharDecoder[] { new _n_UTF8_Decoder(), new _n__UTF8_Decoder(), CharEncoderDecoder.getDecoder(Str("utf8")) }) {
+      FileError e;
+      MemoryStream memory = new MemoryStream();
+      _eStandardOutputStream os = new _eStandardOutputStream(memory);
+      foreach (char c in text)
+        os.write(utf8.encode(c), out e);
+      os.flush(out e);
+      Assert.Equal(FileError.success, e);
+      Assert.Equal(text, Decode(new _eStandardInputStream(new MemoryStream(memory.ToArray())), decoder, text.Length));
+    }
+  }
+
+  [Fact]
   public void TheOtherVersionsEncodersAndDecodersWorkLikeTheTablesOnes() {
     CharEncoder utf8 = CharEncoderDecoder.getEncoder(Str("utf8"));
-    foreach (char c in "hé€")
+    foreach (char c in "hé€\u007F\u0080\u07FF\u0800\uFFFD")
       Assert.Equal(List(Bytes(utf8.encode(c))), List(Bytes(new _n__UTF8_Encoder().encode(c))));
     MemoryStream bytes = new MemoryStream(new byte[] { 0x68, 0x80, 0xC3, 0xA9, 0xE2, 0x82, 0xAC, 0xF0, 0x9F, 0x98, 0x80 });
     // The expected text shows this decoder yielding no character for the byte after 'h' and one
@@ -137,18 +193,59 @@
     Assert.Equal(FileError.success, e);
   }
 
+  [Fact]
+  public void NumbersOfEachWidthAndManyRealsRoundTrip() {
+    FileError e;
+    int[] values = { 5, 258, 0x01020304, 0 };
+    int[] widths = { 1, 2, 4, 3 };
+    double[] reals = { 0.0, 1.5, -1e300, double.MaxValue, double.Epsilon };
+    MemoryStream memory = new MemoryStream();
+    _eStandardOutputStream os = new _eStandardOutputStream(memory);
+    for (int i = 0; i < values.Length; i++)
+      os.write(values[i], widths[i], out e);
+    foreach (double real in reals)
+      os.write(real, out e);
+    os.flush(out e);
+    Assert.Equal(FileError.success, e);
+    // Each number takes exactly its width, most significant byte first: 258 is 1*256 + 2 and
+    // 0x01020304 is 1, 2, 3, 4. The bytes of the reals are not pinned down.
+    Assert.Equal(new byte[] { 5, 1, 2, 1, 2, 3, 4, 0, 0, 0 }, memory.ToArray().Take(10));
+    _eStandardInputStream ins = new _eStandardInputStream(new MemoryStream(memory.ToArray()));
+    for (int i = 0; i < values.Length; i++) {
+      int n;
+      ins.read(out n, widths[i], out e);
+      Assert.Equal(values[i], n);
+    }
+    foreach (double expected in reals) {
+      double r;
+      ins.read(out r, out e);
+      Assert.Equal(expected, r);
+    }
+    byte b;
+    ins.read(out b, out e);
+    Assert.Equal(FileError.endOfFile, e);
+  }
+
   static _eMap<int, _eSeq<char>> Stored() {
+    return Stored(100, "value ");
+  }
+
+  static _eMap<int, _eSeq<char>> Stored(int count, string prefix) {
     _eMap<int, _eSeq<char>> m = new _eMap<int, _eSeq<char>>();
-    for (int i = 0; i < 100; i++)
-      m._ir_append(i, null, Str("value " + i));
+    for (int i = 0; i < count; i++)
+      m._ir_append(i, null, Str(prefix + i));
     return m;
   }
 
   void Store(string name, int version) {
+    Store(name, Stored(), version);
+  }
+
+  void Store(string name, _eMap<int, _eSeq<char>> stored, int version) {
     FileError e;
     SerialError err;
     FileRef f = Open(name, FileMode.create());
-    _eStorable._lStoreObject(Stored(), env, new _eFileOutputStream(f, env), version, out err);
+    _eStorable._lStoreObject(stored, env, new _eFileOutputStream(f, env), version, out err);
     env.close(f, out e);
     Assert.Null(err);
   }
@@ -168,6 +265,30 @@
     Store("map", 3);
     Assert.True(Stored().Equals(Load("map", 3, 3)));
     Assert.True(Stored().Equals(Load("map", 1, 5)));
+    // The stored version may sit at either end of the range.
+    Assert.True(Stored().Equals(Load("map", 0, 3)));
+    Assert.True(Stored().Equals(Load("map", 3, 9)));
+  }
+
+  [Fact]
+  public void EmptyAndNonAsciiMapsLoadBackEqual() {
+    Store("empty", Stored(0, ""), 3);
+    Assert.True(Stored(0, "").Equals(Load("empty", 3, 3)));
+    Store("accents", Stored(10, "valeur é€ "), 3);
+    Assert.True(Stored(10, "valeur é€ ").Equals(Load("accents", 3, 3)));
+  }
+
+  [Fact]
+  public void AMapWithOtherValuesDoesNotLoadEqual() {
+    Store("other map", Stored(100, "other "), 3);
+    Assert.False(Stored().Equals(Load("other map", 3, 3)));
+  }
+
+  [Fact]
+  public void VersionZeroLoadsOnlyWhenTheRangeHoldsIt() {
+    Store("zero", 0);
+    Assert.True(Stored().Equals(Load("zero", 0, 0)));
+    Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("zero", 1, 5)).type);
   }
 
   [Fact]
@@ -175,6 +296,11 @@
     Store("map", 3);
     Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("map", 4, 9)).type);
     Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("map", 0, 2)).type);
+    // A range of one version just beside the stored one, and a range with min above max, hold no
+    // version that matches.
+    Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("map", 2, 2)).type);
+    Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("map", 4, 4)).type);
+    Assert.Equal(SerialErrorType.userVersionError, ((SerialError)Load("map", 5, 1)).type);
     File.WriteAllText(Path.Combine(dir, "plain"), "This file holds no stored object, only some text.");
     // Text that does not start with a stream header gives streamError.
     Assert.Equal(SerialErrorType.streamError, ((SerialError)Load("plain", 0, 9)).type);
